The communication parameter step keeps each of its three strings twice, once as a private variable and once as a property that only passes it through, and its import code bypasses the properties. It also carries its own check routine that does nothing except hand over to the base class. For such a small step this is noise that hides what it really does. Reduce it to one place per value and no empty forwarding. Public names, the empty-string defaults of a new step, the imported XML attributes and the check result must stay as they are.

ECUName, ParameterName and ParameterValue are each written out as a getter and setter over a private field, with no validation, conversion or notification in between. The fields hold exactly what the properties expose. The class therefore has six members for three values, and a reader has to look through every accessor to find out that none of them does anything.

ImportChildNodes adds to this by assigning the fields directly while the rest of the world uses the properties. That gives two names for the same value, and a later change to a setter would silently not apply to imported steps. Separately, Check overrides the base method only to call base.Check with the same three arguments and return its result. An override suggests that this step has a rule of its own to check, and it has none.

Auto-implemented properties fit this case: the public names, types and accessors stay, and the compiler supplies the storage. The import then assigns ECUName, ParameterName and ParameterValue, still from the ECU, Parameter and Value attributes, in the same order and still before base.ImportChildNodes. The comment there speaks of a backing field, so it has to speak of the property instead; its point about the values being set before the base class processes the node remains true. I could go the other way and keep the fields while only routing the import through the properties, but that leaves most of the repetition in place.

The one thing the fields do besides storing is start at string.Empty. A plain auto-property of type string starts at null, so dropping the fields without replacing that default would change a freshly constructed step. I set the three properties to string.Empty in the constructor body. An initializer on the property itself would be shorter, but it needs C# 6, and the style of this class suggests that the project may well be built with an older compiler. Assignments in the constructor only ask for auto-properties, which are much older.

There is a small timing difference to be honest about. Field initializers run before the base constructor, while the constructor body runs after it. If the base constructor called back into ImportChildNodes, the defaults would overwrite the imported values. That is very unlikely, because the constructor receives only keyWord and xmlNodeName and has no XmlNode to import from, but a quick look at the Step constructor is still worthwhile before this goes in.

Take a node with ECU="Engine", Parameter="Timeout" and Value="50". Today the import puts "Engine", "Timeout" and "50" into the fields, assuming that LoadAttributeValue returns the attribute text, and the properties return the same three strings. With the new lines the properties receive them directly and return the same. For a step that is constructed and never imported, ParameterName is "" today through the field initializer and is "" afterwards through the constructor; without those assignments it would be null, which is the regression to avoid.

Dropping the Check override is safe for callers. The existing base.Check call compiles, so the base class has a real implementation to inherit, and an override cannot change the accessibility, so Check remains public on this type. A call through a Step reference or through this class reaches the same base code with the same ref arguments. Only a caller that passes arguments by name could notice, and only if the base method spells its parameters differently, which I consider improbable. Code that reads the private fields through reflection would also break, but I have no reason to expect any.

A test should pin down three things: that a newly constructed step returns an empty string, not null, from all three properties; that importing a node with distinct values for the three attributes puts each into the right property, so that a swapped name is caught; and that assigning a property afterwards is read back unchanged. For Check, comparing the result and both ref arguments with what the base class gives for the same input is enough.

@@ -24,38 +24,18 @@
         /// <summary>
         /// ECU名字
         /// </summary>
-        public string ECUName
-        {
-            get { return _ECUName; }
-            set { _ECUName = value; }
-        }
+        public string ECUName { get; set; }
 
         /// <summary>
         /// 参数名字
         /// </summary>
-        public string ParameterName
-        {
-            get { return _ParameterName; }
-            set { _ParameterName = value; }
-        }
+        public string ParameterName { get; set; }
 
         /// <summary>
         /// 参数值
         /// </summary>
-        public string ParameterValue
-        {
-            get { return _ParameterValue; }
-            set { _ParameterValue = value; }
-        } 
+        public string ParameterValue { get; set; }
 
-        #endregion
-
-        #region 字段
-        private string _ECUName = string.Empty;
-
-        private string _ParameterName = string.Empty;
-
-        private string _ParameterValue = string.Empty;
         #endregion
 
         #region 导入xml
@@ -65,12 +45,11 @@
         /// <param name="node"></param>
         public override void ImportChildNodes(XmlNode node)
         {
-            // Each attribute is read into its backing field before the base import runs, so these
+            // Each attribute is read into its property before the base import runs, so these
             // values are already set when the base class processes the node.
-            _ECUName = CommonBaseSentences.LoadAttributeValue(node, "ECU");
-
-            _ParameterName = CommonBaseSentences.LoadAttributeValue(node, "Parameter");
-            _ParameterValue = CommonBaseSentences.LoadAttributeValue(node, "Value");
+            ECUName = CommonBaseSentences.LoadAttributeValue(node, "ECU");
+            ParameterName = CommonBaseSentences.LoadAttributeValue(node, "Parameter");
+            ParameterValue = CommonBaseSentences.LoadAttributeValue(node, "Value");
 
             base.ImportChildNodes(node);
         }
@@ -83,7 +62,11 @@
         /// <param name="xmlNodeName"></param>
         public CommunicateParamterControlStep(string keyWord, string xmlNodeName)
             : base(keyWord, xmlNodeName)
-        { 
+        {
+            // A step that has not been imported yet holds empty strings, never null.
+            ECUName = string.Empty;
+            ParameterName = string.Empty;
+            ParameterValue = string.Empty;
         }
 
         #region 执行
@@ -99,13 +82,6 @@
         } 
         #endregion
 
-        #region 检查
-        public override bool Check(ExcuteControl excuteControl, ref Step nextstep, ref string ErrorMessage)
-        {
-            return base.Check(excuteControl, ref nextstep, ref ErrorMessage);
-        } 
-        #endregion
-
     
     }
 }
